When the cylinder coordinates are retrieved, the device is asked for its position once, at one fixed accuracy. If that query brings no position, the retrieval ends empty-handed. The previously stored coordinates are already deleted by then, so nothing is left to record, although a rougher position would still be useful.

If location services are verified but the precise query yields no position, settle for a less accurate one and store it like any other. A longer wait in that case is acceptable. If that brings nothing either, callers should get the outcome of the precise query, as today.

The cylinder retrieval gives the device a single chance. `RetrieveCylinderGeocoordinates` calls `_RetrieveCurrentPositionAsync( 50 )`, and once the services check succeeds the helper awaits `Location.RetrieveCurrentPositionAsync( false )` exactly once. Whatever comes back is the final answer. The stored coordinates are deleted before any of this, and the comment there says outright that they are gone even when retrieval fails. So one unlucky query leaves no coordinates at all.

The value 50 is the accuracy that the helper sets on the location service. I take it that a larger number means a coarser reading, which is the usual convention for such a setting and probably holds here, but it has to be checked against the location service before this is merged. On that reading, a device indoors or between buildings may fail to reach 50 and still be able to give a rougher position. For recording where a cylinder is, a rough position is worth more than none.

The simplest alternative is to raise 50 to something larger for everyone. That would make every retrieval coarser, including the ones that succeed at 50 today, so I reject it. Another option is to delete the stored coordinates only after a new position has arrived. That keeps an old position alive, possibly from a different place, and the present comment shows that the early deletion is intended. A second query at a coarser accuracy, made only when the first gives nothing, leaves both the good case and the deletion alone.

The second query belongs inside the helper and not in `RetrieveCylinderGeocoordinates`. The comment on the static lock explains that retrievals run one at a time so that one call's accuracy cannot change while another is still requesting. Calling the helper twice from outside would release the lock between the attempts and repeat the services check, which might bother the user again. Within the branch guarded by `locationServicesResult.Success` I already hold the lock and know that the services are verified. A failed verification goes to the else branch as before and never triggers a second query.

I need one definition of having a position. The present condition for storing is `result?.Success == true && result.Position != null`, and exactly its opposite should trigger the coarser attempt. That covers an unsuccessful result, a null result and a successful result without a position. I move the expression into `_HasPosition` unchanged and use it for storing, for deciding whether to try again, and for judging the second answer. If these drifted apart, the helper could hand back something that the caller then declines to store.

When both attempts come up empty, I return the first result and not the second. Callers then see the same object, with the same message, that they get today. The cylinder staging page returns the task from this method directly, so its result does matter to somebody, whereas the quick order page starts it in the background. For both, the failing case can now last as long as two queries, and other retrievals waiting on the lock wait that much longer. I accept that, because it happens only where there would otherwise be no coordinates, and I stop at one extra attempt.

The location service is shared state, so its accuracy must not stay at the coarse value. After a retrieval today it is left at the value passed in, which is 50. The coarse attempt therefore puts that value back in a `finally`, which also covers the case where the second query throws. I do not catch such an exception: the first query does not have its exceptions swallowed at that point either, and hiding one here would disguise a fault as an ordinary missing position.

Take a verified device where the query at 50 returns `Success` false and a query at 500 would return `Success` true with a position. Under the present lines the condition for storing is false, nothing is inserted, and the caller gets the failure. Under the new lines `_HasPosition` is false for the first result, the accuracy becomes 500, the second result passes the test, the accuracy goes back to 50, and the caller gets a successful result that is also stored. If the query at 50 succeeds with a position, there is no second query and the outcome is the same as now.

I choose 500 as the coarser value: ten times the first, so the second attempt is a real relaxation and not nearly the same request again. Both numbers become named constants next to the lock, so that they can be read and tuned together. The file's header comment also describes the retrieval, so it has to mention the second attempt.

A test with a fake location service should pin down the sequence. With a position at 50 there is exactly one query. With none at 50 and one at 500 there are two queries, the coarse result is inserted, and the accuracy ends at 50. With none at either, the first result object is returned and nothing is inserted. A null first result, and a successful one with a null position, should both lead to the second query, and failed verification should lead to no query at all.

@@ -3,7 +3,8 @@
  * checks go through the location service, and their outcome is kept as two flags in local
  * settings. Check and verify both pass their result to one handler that updates those flags.
  * Position retrieval runs under a shared async lock, verifies permissions first and queries the
- * device only when verification succeeds. A successful position is then stored.
+ * device only when verification succeeds. When that query yields no position, the device is
+ * queried once more at a coarser accuracy. A successful position is then stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,13 +54,12 @@
 			// are gone even when retrieval fails.
 			ApplicationDataAccess.Delete(ApplicationDataAccessKeyType.CylinderCoordinates);
 
-			// Passes 50 as the accuracy that the helper sets on the location service before it
-			// queries.
-			LocationResult result = await _RetrieveCurrentPositionAsync( 50 ).ConfigureAwait(false);
+			// The helper queries at the first accuracy and turns to the second one only when that
+			// yields no position.
+			LocationResult result = await _RetrieveCurrentPositionAsync( CylinderAccuracy, CylinderFallbackAccuracy ).ConfigureAwait(false);
 
-			// The null-conditional guards a null result, and a successful result with no position
-			// is not stored.
-			if( result?.Success == true && result.Position != null )
+			// A coarser position is stored in the same way as a precise one.
+			if( _HasPosition( result ) )
 			{
 				ApplicationDataAccess.InsertLocationResult(result);
 			}
@@ -102,7 +102,34 @@
 			return;
 		}
 
-		private async Task<LocationResult> _RetrieveCurrentPositionAsync(double accuracy)
+		private static bool _HasPosition(LocationResult result)
+		{
+			// The null-conditional guards a null result, and a successful result with no position
+			// does not count.
+			return ( result?.Success == true && result.Position != null );
+		}
+
+		// Call only while holding the retrieval lock, because this changes the shared Accuracy.
+		private async Task<LocationResult> _RetrieveCoarsePositionAsync(LocationResult preciseResult, double accuracy, double fallbackAccuracy)
+		{
+			try
+			{
+				Location.Accuracy = fallbackAccuracy;
+
+				LocationResult coarseResult = await Location.RetrieveCurrentPositionAsync( false ).ConfigureAwait(false);
+
+				// When neither query yields a position, the caller gets the outcome of the
+				// precise one.
+				return ( _HasPosition( coarseResult ) ? coarseResult : preciseResult );
+			}
+			finally
+			{
+				// The location service must not be left at the coarser accuracy.
+				Location.Accuracy = accuracy;
+			}
+		}
+
+		private async Task<LocationResult> _RetrieveCurrentPositionAsync(double accuracy, double fallbackAccuracy)
 		{
 			// The lock is static, so all instances share it and retrievals run one at a time; one
 			// call's Accuracy cannot change while another call is still requesting.
@@ -119,6 +146,13 @@
 				if( locationServicesResult.Success )
 				{
 					result = await Location.RetrieveCurrentPositionAsync( false ).ConfigureAwait(false);
+
+					// The services are verified at this point, so a less demanding query may still
+					// yield a position.
+					if( !_HasPosition( result ) )
+					{
+						result = await _RetrieveCoarsePositionAsync( result, accuracy, fallbackAccuracy ).ConfigureAwait(false);
+					}
 				}
 				else
 				{
@@ -141,5 +175,10 @@
 		private readonly LazyDependency<ILocation> mLocation = new LazyDependency<ILocation>();
 		private readonly LazyDependency<IPermissionCoordinator> mPermissionCoordinator = new LazyDependency<IPermissionCoordinator>();
 		private static readonly AsyncLock mRetrieveCurrentPositionLock = new AsyncLock();
+
+		// Accuracies for the cylinder position: the preferred one, and the coarser one that is
+		// used when the preferred one yields no position.
+		private const double CylinderAccuracy = 50;
+		private const double CylinderFallbackAccuracy = 500;
 	}
 }
